The export in the BOM detail window can only write an Excel workbook. There is no way to get the tree as plain comma-separated text, which is what people want when they feed the requirement list into other tools or scripts. If someone names the file with a .csv extension today, they still get workbook content under that name, and opening it afterwards shows garbage. The save dialog should also offer CSV and write whichever format the chosen file calls for. Excel must stay the default, and nothing else about the export flow or its prompts should change.

The export path is a single handler, bbiExport_ItemClick. ExportData also reaches it through bbiExport.PerformClick, so that route gets the same behaviour. The handler builds a SaveFileDialog whose Filter is only "Excel|*.xlsx", with DefaultExt "XLSX" and AddExtension on. It creates one XlsxExportOptions object and, if the dialog returns OK, calls tlMain.ExportToXlsx with the chosen file name and those options. After a successful export it asks whether to open the file and starts it through the shell with UseShellExecute.

Nothing in that flow looks at the file name the user picked. Typing "C:\out\bom.csv" in the dialog today passes that exact name to ExportToXlsx. The result is a zip-packaged workbook stored under a .csv name. If the user then answers Yes to the open prompt, the shell hands it to whatever is associated with .csv, which will probably show binary noise. So there is a real gap: the only output is xlsx, and the code quietly produces a mislabelled file when the user asks for something else.

The wanted outcome is to offer CSV as a second choice in the same dialog and write the format that fits the chosen file. The tree already knows how to export to CSV, because the TreeList export family includes ExportToCsv taking a file name and a CsvExportOptions. CsvExportOptions lives in DevExpress.XtraPrinting, which the file already imports for XlsxExportOptions and TextExportMode. Encoding comes from System.Text, and Path comes from System.IO, and both are already imported. No new reference or using is needed.

The real design question is how to decide the format. I could go by FilterIndex alone, since the dialog reports which filter entry was selected. But a user can leave the Excel filter selected and still type "bom.csv" by hand, and going by the index alone would reproduce today's mislabelled file. I could go by extension alone. But then a name like "bom.txt" has no clear answer, and neither does a name typed without an extension if the dialog did not append one. So I take the extension first. ".csv" means CSV and ".xlsx" means Excel, compared with OrdinalIgnoreCase so that ".CSV" or ".XLSX" behave the same. Only when the extension is neither do I fall back to the selected filter entry, where index 2 is the CSV entry and any other index means Excel. That rule goes into a small static helper, IsCsvExport. It has no state, so it is easy to reason about and to test directly.

The filter keeps "Excel|*.xlsx" as its first entry and gains "CSV|*.csv" as the second. Keeping Excel first matters because FilterIndex defaults to 1, so the dialog still opens on the xlsx filter. A user who just types a name and presses Save gets the same workbook as before. DefaultExt "XLSX", AddExtension, CheckPathExists, OverwritePrompt and the "Excel Document" title all stay as they are. The title is slightly narrow now that CSV is offered, but the callers' tests drive this dialog and collect captions through it. Renaming a window caption is not part of the task, so I leave it alone.

Rather than build both option objects in the click handler, I move the actual export into a private method, ExportTree, which takes the file name and the filter index. It asks IsCsvExport which branch to take, builds only the options that branch needs, and calls ExportToCsv or ExportToXlsx. The Excel branch keeps the XlsxExportOptions exactly as today: sheet "Data", hyperlinks on, single file, value text mode, grid lines on. The existing workbook output therefore does not change by a single setting. The click handler keeps its structure: dialog, then export, then set exported, then the open prompt. Apart from the added filter entry, only the export call itself changes.

For the CSV branch I set TextExportMode to Value, matching the workbook, so cells carry the underlying values rather than display-formatted text. I set QuoteStringsWithSeparators so that a part description containing the separator does not split into extra columns. I set Encoding to Encoding.UTF8 so that non-ASCII characters in descriptions survive. With that encoding a spreadsheet program will probably detect UTF-8 through the preamble. I leave the separator at the library's default rather than hard-coding a comma, which is also why the filter caption says just "CSV" and does not promise a comma.

The exported flag keeps its meaning. It becomes true only after ExportTree returns, so a cancelled dialog or an exception from either export never reaches the open prompt. I adjust the comment above it, because it currently names ExportToXlsx specifically. The comment inside the open branch says the workbook opens in the application associated with .xlsx. That becomes false for CSV, so I reword it to say the file opens with whatever is associated with its extension. The header comment at the top of the file also says the export writes an .xlsx file, and I update it to mention the choice between .xlsx and .csv made in the save dialog.

Here are two concrete runs. First, the user types "C:\out\bom.csv" with the Excel filter still selected, so FilterIndex is 1. Today ExportToXlsx writes workbook bytes into bom.csv. With the new lines, Path.GetExtension gives ".csv", IsCsvExport returns true, and ExportToCsv writes plain text. The open prompt then hands a real CSV to the shell. Second, the user picks the CSV filter (index 2) and types just "bom". With AddExtension on, the dialog will probably append ".csv" from the selected filter, which leads to the CSV branch by extension. If it somehow came back without an extension, the fallback on index 2 still chooses CSV.

A few edge cases need a deliberate answer. "report.XLSX" with the CSV filter selected gets a workbook, because the extension wins; that is consistent with what the name claims. "report.txt" with the Excel filter gets a workbook under a .txt name. That is today's behaviour for any odd extension, and I am not changing it. The same name with the CSV filter selected now gets CSV text, which is the better guess. An empty ReqList still exports whatever the tree produces for no nodes, in either format, because ExportTree does nothing special there.

ExportData needs no change of its own. It binds ReqList, forces initialisation, restores the layout, shows TopBaseId as the first column and then clicks the export button. The extra column and the expansion therefore apply to CSV just as they do to the workbook. Its callers pass a form built from a requirement list and then call ExportData or answer the dialog with a file name and "Yes". When that name ends in .xlsx, the extension check sends it down the unchanged Excel branch, so those callers get the same file and the same prompts as before.

Tests should pin down the selection rule through IsCsvExport or through the dialog. The cases are: ".csv" with index 1 gives CSV, ".xlsx" with index 2 gives Excel, an unknown extension with index 2 gives CSV, an unknown extension with index 1 gives Excel, and upper-case extensions behave like lower-case ones. An end-to-end check should export the sample requirements to a .csv path and confirm that the file is readable text whose first line holds column captions, with TopBaseId leading. It should also confirm that an .xlsx export still produces a workbook with a sheet named "Data".

I considered putting a separate "Export CSV" button on the ribbon. That would mean adding designer items this class does not own, and it would give two export entry points where one dialog already asks for a file name and a type. Keeping everything in the existing dialog means ExportData gains CSV for free and the interface stays the same.

@@ -4,8 +4,8 @@
  * ReqList, restores the saved layout, opens the top node and shows the full-explode setting in the
  * status bar. FormClosing saves the layout to the same registry path. A toolbar button, or an
  * opted-in single click on an ID cell, writes a small command file for the focused row to the temp
- * folder and hands it to the shell. Export writes the tree to an .xlsx file, and ExportData lets a
- * caller export without showing the form.
+ * folder and hands it to the shell. Export writes the tree to an .xlsx or a .csv file, as chosen in
+ * the save dialog, and ExportData lets a caller export without showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +136,19 @@
             using (var dlg = new SaveFileDialog()) {
                 var exported = false;
                 try {
-                    dlg.Filter = @"Excel|*.xlsx";
+                    // Excel stays the first entry so the dialog opens on it as before; the CSV entry
+                    // is FilterIndex 2, which IsCsvExport falls back to for unknown extensions.
+                    dlg.Filter = @"Excel|*.xlsx|CSV|*.csv";
                     dlg.Title = @"Excel Document";
                     dlg.DefaultExt = "XLSX";
                     dlg.AddExtension = true;
                     dlg.CheckPathExists = true;
                     dlg.OverwritePrompt = true;
-                    var xlsxExportOptions = new XlsxExportOptions { SheetName = "Data", ExportHyperlinks = true, ExportMode = XlsxExportMode.SingleFile, TextExportMode = TextExportMode.Value, ShowGridLines = true };
-
-                    // exported turns true only after ExportToXlsx returns, so a cancelled dialog
-                    // or a failed export never asks to open the file.
+
+                    // exported turns true only after ExportTree returns, so a cancelled dialog
+                    // or a failed export in either format never asks to open the file.
                     if (dlg.ShowDialog() == DialogResult.OK) {
-                        tlMain.ExportToXlsx(dlg.FileName, xlsxExportOptions);
+                        ExportTree(dlg.FileName, dlg.FilterIndex);
                         exported = true;
                     }
                     if (exported) {
@@ -157,8 +158,8 @@
                                 FileName = dlg.FileName,
                                 UseShellExecute = true
                             };
-                            // UseShellExecute opens the workbook in whatever application is
-                            // associated with .xlsx.
+                            // UseShellExecute opens the file in whatever application is
+                            // associated with its extension, .xlsx or .csv.
                             Process.Start(info);
                         }
                     }
@@ -166,6 +167,33 @@
                     XtraMessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the tree to fileName in the format IsCsvExport picks. The Excel branch keeps the
+        /// workbook settings the export has always used; the CSV branch writes values rather than
+        /// display text, quotes strings that contain the separator and uses UTF-8.
+        /// </summary>
+        private void ExportTree(string fileName, int filterIndex) {
+            if (IsCsvExport(fileName, filterIndex)) {
+                var csvExportOptions = new CsvExportOptions { Encoding = Encoding.UTF8, TextExportMode = TextExportMode.Value, QuoteStringsWithSeparators = true };
+                tlMain.ExportToCsv(fileName, csvExportOptions);
+                return;
+            }
+            var xlsxExportOptions = new XlsxExportOptions { SheetName = "Data", ExportHyperlinks = true, ExportMode = XlsxExportMode.SingleFile, TextExportMode = TextExportMode.Value, ShowGridLines = true };
+            tlMain.ExportToXlsx(fileName, xlsxExportOptions);
+        }
+
+        /// <summary>
+        /// Picks the export format for the file chosen in the save dialog. A .csv or .xlsx
+        /// extension decides on its own, in any letter case; any other extension, or none, falls
+        /// back to the selected filter entry, where index 2 is CSV and every other index is Excel.
+        /// </summary>
+        private static bool IsCsvExport(string fileName, int filterIndex) {
+            var extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)) return false;
+            return filterIndex == 2;
         }
 
         private void frmWOBOMDetail_FormClosing(object sender, FormClosingEventArgs e) {
